PasswordBoxHelper only works if BindPassword is set before BoundPassword. Set the other way round, the first bound value is dropped: the box stays empty although the source holds a password, and the next keystroke can then replace that password. The same happens to a value that changes while the link is switched off. We want the order not to matter. As soon as BindPassword is turned on, the box should show any bound value it missed, replacing whatever text it holds. If nothing was missed, the text in the box must stay untouched.

The weakness is stated openly in the class summary: BindPassword has to be set before BoundPassword, or the first bound value is ignored. The cause sits in OnBoundPasswordChanged. Its opening condition returns when the target is not a PasswordBox, and equally when GetBindPassword says the link is off. Those two cases deserve different treatment. The first is truly none of our business, while the second is a real value for a real box that simply arrives early.

The other half of the cause is in OnBindPasswordChanged. When needToBind is true it subscribes HandlePasswordChanged and does nothing more. Nobody looks at what BoundPassword holds at that moment, so a value that was turned away earlier is never picked up. It would take another change of BoundPassword to bring the two sides together, and a saved password that is loaded once probably never changes again by itself.

Take a source holding "abc", with BoundPassword applied first and BindPassword set to true afterwards. Under the present lines the change to "abc" hits the early return, then the link comes on, and the box is still empty. If the user now types "x", the box holds "x" and the handler probably sends that on, so the source goes from "abc" to "x". With the new lines the box shows "abc" the moment the link is turned on, and typing continues from there.

A second example needs no unusual order at all. The link is on and both sides hold "abc"; BindPassword goes to false, the source moves to "def", and BindPassword goes back to true. Today the box keeps "abc" while BoundPassword says "def". Afterwards the box shows "def". It is the same fault, a change that arrives while the link is off, so I want one mechanism that covers both.

The simplest idea is to copy BoundPassword into the box every time the link comes on. I decide against it because it overwrites too much. A box may carry text of its own while BoundPassword has never moved from its default of string.Empty, for instance because a binding has no source yet. An unconditional copy would clear that text, which today survives. I only want to write when something was actually missed.

So I record exactly that fact. A private attached boolean, MissedPassword, follows the pattern the file already uses for UpdatingPassword: registered with a default of false and reached through a small private getter and setter. OnBoundPasswordChanged sets it when a PasswordBox receives a change with the link off. Since it is stored on the box, each box has its own state and the class needs no table of controls whose lifetime it would have to manage.

I keep a flag rather than the missed text itself. BoundPassword already holds the latest value, so a stored copy would only be a second thing to keep current. If the source goes through several values while the link is off, the flag stays true and reading BoundPassword at link time gives the last one, which is the only one that matters.

The order inside OnBindPasswordChanged is important. The catch-up write has to come before HandlePasswordChanged is subscribed; otherwise setting box.Password looks like typing and echoes back into BoundPassword, which is just what the existing comment in OnBoundPasswordChanged guards against. Both callbacks now need the same write, so I put it into one helper, ShowBoundPassword, which clears the flag and then assigns the current BoundPassword. In OnBoundPasswordChanged the effective value is the one that e.NewValue reports, so an ordinary linked update still writes the same text.

The new write does open one re-entrancy path. Assigning box.Password raises PasswordChanged for other subscribers too, and a window's own handler could change BoundPassword in response. The link is already on by then, so OnBoundPasswordChanged would run nested and finish by subscribing our handler; the outer call would then subscribe it a second time. Removing it right before adding it keeps the count at one, the same habit OnBoundPasswordChanged already has. Clearing the flag before the write fits this as well, since a nested change then starts from a clean state.

There is one conflict to settle: a value was missed, and the user has typed something else into the box before the link comes on. I let the bound value win. That matches what happens when BoundPassword changes while the link is on, and it keeps the source from being overwritten without anyone noticing. This does differ from today, where the typed text would stay, so the class summary should say it plainly.

The opposite direction I leave alone. If text is typed while the link is off and BoundPassword has not changed, nothing is flagged, and turning the link on leaves the text in the box without pushing it to the source. Pushing it would be a different decision, with a risk of overwriting a source that has merely not been resolved yet. A null bound value needs no special path either: it is assigned to box.Password just as a linked change to null is assigned now.

Nothing changes for callers that already set BindPassword first. With no change recorded while the link was off, the flag is false, the catch-up is skipped and the handler is subscribed as before. Typing is still kept from being written back, because the GetUpdatingPassword check stays around the write. The public property fields and their accessors keep their names and signatures. The warning about order in the summary becomes false, so it has to be replaced.

A test needs an STA thread and a bare PasswordBox. It should set BoundPassword to "abc" and then BindPassword to true, and expect "abc" in the box; run the off, "def", on sequence and expect "def"; and put text in a box whose BoundPassword was never set, turn the link on, and expect the text to remain. It is also worth checking that typing after a catch-up reaches BoundPassword, and that unlinking afterwards really stops it, since that would expose a duplicate subscription.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Lets a PasswordBox take part in data binding: BindPassword turns the link on and
-    /// BoundPassword carries the text both ways. BindPassword must be set before BoundPassword, or
-    /// the first bound value is ignored.
+    /// BoundPassword carries the text both ways. The two can be set in either order: a BoundPassword
+    /// value that arrives while the link is off reaches the box when BindPassword turns the link on.
+    /// At that moment the missed value wins over any text already in the box; if no value was
+    /// missed, the text in the box is left as it is.
     /// </summary>
     class PasswordBoxHelper
     {
@@ -16,6 +18,8 @@
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         // BindPassword
+        // Turning this on also catches up on a BoundPassword value that came in while it was off;
+        // see OnBindPasswordChanged.
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
         "BindPassword", typeof(bool), typeof(PasswordBoxHelper),
         new PropertyMetadata(false, OnBindPasswordChanged));
@@ -24,15 +28,28 @@
         private static readonly DependencyProperty UpdatingPassword =
                 DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
 
+        // MissedPassword
+        // True while BoundPassword has changed without the change reaching the box, because
+        // BindPassword was off at the time.
+        private static readonly DependencyProperty MissedPassword =
+                DependencyProperty.RegisterAttached("MissedPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
 
             // only handle this event when the property is attached to a PasswordBox
-            // and when the BindPassword attached property has been set to true
-            if (box == null || !GetBindPassword(d))
+            if (box == null)
             {
+                return;
+            }
+
+            // Without the link the box is left alone. The change is remembered, and
+            // OnBindPasswordChanged brings it into the box once the link is turned on.
+            if (!GetBindPassword(box))
+            {
+                SetMissedPassword(box, true);
                 return;
             }
 
@@ -41,13 +58,11 @@
 
             // The handler is detached while writing so that setting box.Password does not echo
             // back into BoundPassword. Removing before adding keeps exactly one subscription.
-            string newPassword = (string)e.NewValue;
-
-            // This is skipped when the change came from the box itself, so typing is never written
-            // back into the box.
+            // The write is skipped when the change came from the box itself, so typing is never
+            // written back into the box.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                ShowBoundPassword(box);
             }
 
             // now, look for changes
@@ -77,8 +92,31 @@
 
             if (needToBind)
             {
+                // Catch up on a value that came in while the link was off. This happens before the
+                // handler is added, so that the write is not taken for typing.
+                if (GetMissedPassword(box))
+                {
+                    ShowBoundPassword(box);
+                }
+
+                // Another PasswordChanged handler may have changed BoundPassword during the write,
+                // which already subscribes. Removing before adding keeps exactly one subscription.
+                box.PasswordChanged -= HandlePasswordChanged;
                 box.PasswordChanged += HandlePasswordChanged;
             }
+        }
+
+        /// <summary>
+        /// Writes the current BoundPassword into the box, which then has no missed value any more.
+        /// HandlePasswordChanged must not be subscribed during the call, or the write would come
+        /// back as if it had been typed.
+        /// </summary>
+        private static void ShowBoundPassword(PasswordBox box)
+        {
+            // The flag is cleared first, so that a change made by another PasswordChanged handler
+            // during the write starts from a clean state.
+            SetMissedPassword(box, false);
+            box.Password = GetBoundPassword(box);
         }
 
 
@@ -128,6 +166,17 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+
+        private static bool GetMissedPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(MissedPassword);
+        }
+
+        private static void SetMissedPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(MissedPassword, value);
+        }
     }
     
 }
